The parsing of the configured record types (Satzarten) is written out twice, once for header records and once for data records, so a change to how one setting is read can easily miss the other. Both settings should follow one shared rule, with the same keys, defaults and results as today.

The present code reads `WebAuftrag.Transform.KopfSatzarten` and `WebAuftrag.Transform.DatensatzSatzarten` with the same chain: take the setting or a default, split at commas with empty entries removed, trim each item, build an array. Only the key and the default differ. Nothing ties the two chains together, so someone who adds another separator or alters the trimming in one place leaves header and data records read by different rules.

I want one private static method that takes the key and the default and returns the array, with both call sites reduced to a single line. Static fields filled once would also remove the duplication, but they would change when the settings are read, which this cleanup has no reason to do. The fallback stays inside the method, because `??` belongs to the reading rule, while the default values stay at the call sites, next to the comments that explain them.

The order of operations has to survive. With no header setting, the result is a single entry, 8220, before and after. With "8201, 8202,,8218" both forms give 8201, 8202 and 8218. An existing but empty setting gives an empty array and not the default, since `??` reacts only to null. The subtle case is "8220, ,8221": the split drops only entries that are truly empty, so the blank one passes, is trimmed afterwards and remains as an empty string. The comment above the header lookup claims that this input yields just two values, which is wrong today. I keep the behaviour and correct the example to "8220,,8221", for which the statement holds.

The filters on `Satzart` keep working on arrays of strings, so they need no change. A test should pin down, for each of the two keys, a missing setting, an empty one, and a list with spaces and a doubled comma. It should also check that setting one key leaves the other on its own default, because mixing up the arguments is the one new mistake this shape allows.

@@ -360,21 +360,15 @@
                 IEnumerable<XdtRecord> xdtRecords = reader.GetRecords(fileContent);
 
                 // Header record types come from the app setting as a comma-separated list and
-                // default to 8220. Entries are trimmed and empty ones dropped, so "8220, ,8221"
+                // default to 8220. Entries are trimmed and empty ones dropped, so "8220,,8221"
                 // yields 8220 and 8221. Only the first matching record is the header for all data
                 // records; if none matches, the header is null.
-                var headerSatzarten = (ConfigurationManager.AppSettings["WebAuftrag.Transform.KopfSatzarten"] ?? "8220")
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(item => item.Trim())
-                    .ToArray();
+                var headerSatzarten = GetConfiguredSatzarten("WebAuftrag.Transform.KopfSatzarten", "8220");
                 XdtRecord header = xdtRecords.Where(@record => headerSatzarten.Contains(@record.Satzart)).FirstOrDefault();
 
                 // Data record types default to 8201, 8202 and 8218; each matching record becomes
                 // one TransformData, in file order.
-                var dataRecordSatzarten = (ConfigurationManager.AppSettings["WebAuftrag.Transform.DatensatzSatzarten"] ?? "8201,8202,8218")
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(item => item.Trim())
-                    .ToArray();
+                var dataRecordSatzarten = GetConfiguredSatzarten("WebAuftrag.Transform.DatensatzSatzarten", "8201,8202,8218");
                 IEnumerable<XdtRecord> dataRecords = xdtRecords.Where(@record => dataRecordSatzarten.Contains(@record.Satzart)).ToArray();
 
                 var resultList = new List<TransformData>();
@@ -412,6 +406,18 @@
                 break;
             }
             while (tryToReadFileUntil > DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of record types from the app settings; the default list
+        /// applies only when the setting is missing, not when it is empty.
+        /// </summary>
+        private static string[] GetConfiguredSatzarten(string settingKey, string defaultSatzarten)
+        {
+            return (ConfigurationManager.AppSettings[settingKey] ?? defaultSatzarten)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .ToArray();
         }
 
         /// <summary>
